Screen events and data events both carry a ScreenContentId, a DataValue and a DataScore, but one holds the id as a Guid and the other as a string, so code passing a value between them converts by hand. Screen events also hide whether an id was supplied. We want each kind to produce the other and to take back a changed value and score, and the id in a data event to be readable as a Guid. A missing id must stay missing, distinct from an explicit Guid.Empty; malformed id text must fail conversion visibly. Existing construction must keep working.

The two event types overlap more than they cooperate. ScreenEventArgs holds ScreenContentId as a Guid, DataEventArgs holds a property of the same name as a string, and both have a DataValue and a DataScore. The comment on the string property already concedes that values moving between the two types need converting, yet neither type offers a way to do it. Any code that receives one and wants to raise the other probably parses or formats the id itself and then picks the right constructor arguments.

There is a second gap underneath the first. The ScreenEventArgs constructor takes a Guid? that defaults to null, and the assignment turns a missing value into Guid.Empty. The comment beside it says that handlers cannot tell an omitted id from an explicit Guid.Empty. That matters as soon as I convert to the string form: from the Guid alone I would have to guess whether to write an empty string or thirty-two zeros with hyphens. So the conversion needs the presence of the id to be recorded first.

I record it as a boolean, HasScreenContentId, set from ScreenContentId.HasValue in the constructor, where the parameter is still nullable. Making the ScreenContentId property itself a Guid? would be the more direct model, but code that reads it as a plain Guid would stop compiling. A separate property leaves the Guid.Empty mapping exactly as it stands and only adds information. Its setter is private, like the one on the id it describes, so the two cannot drift apart through a handler.

For reading the string id I add ScreenContentGuid on DataEventArgs, a nullable Guid computed on each read. ScreenContentId has a private setter, so storing a parsed copy would be possible too, but then both constructors would have to fill it. A computed property needs no constructor change and always agrees with the text. It uses Guid.TryParse, which returns false for null, for an empty string and for malformed text, so the property itself never throws.

The conversions are instance methods on the type being converted from: ToDataEventArgs on ScreenEventArgs and ToScreenEventArgs on DataEventArgs. I considered additional constructors that accept the other type or a Guid, but the DataEventArgs overloads are already told apart only by how many strings follow the field type. A further overload with a Guid? in the id position would make a call passing a literal null ambiguous, since null fits both string and Guid?. Methods avoid that risk entirely.

Neither type is a superset of the other, so each conversion asks for what its source lacks. A screen event has no field type and no ID, so ToDataEventArgs requires the field type and takes ID as an optional argument with an empty default, which matches the string.Empty that the shorter DataEventArgs constructor stores. A data event has no action or response, so ToScreenEventArgs requires DataAction and defaults DataResponse to an empty string, the same default the ScreenEventArgs constructor uses.

Take a screen event built with only the action "save". Today its ScreenContentId is Guid.Empty, and calling ToString on that gives "00000000-0000-0000-0000-000000000000", which looks like a real id to whoever receives it. With the new members HasScreenContentId is false, and ToDataEventArgs yields a ScreenContentId of "". If the same event is built with Guid.Empty passed explicitly, HasScreenContentId is true and the zero text is produced, because in that case the caller did supply it.

In the other direction, take a data event whose ScreenContentId is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose DataValue is "7". ScreenContentGuid returns that Guid, and ToScreenEventArgs("save") gives a screen event with the same Guid, HasScreenContentId true, DataValue "7" and DataResponse "". With a ScreenContentId of "", ScreenContentGuid is null and the resulting screen event reports HasScreenContentId false with Guid.Empty behind it.

Malformed text needs a deliberate decision. If the id is "abc", treating it as missing would quietly detach the value from its screen content, and the mistake would surface far from its cause. So ToScreenEventArgs throws a FormatException that includes the offending text when the id is not blank and does not parse. Null, empty and whitespace-only ids count as no id. Code that prefers not to risk the exception can look at ScreenContentGuid beforehand, where null covers both the blank and the malformed case.

Conversion creates a second instance, and that clashes with how these types are meant to be used. DataValue and DataScore have public setters, so a handler can overwrite them on the shared instance and the raiser can read the result. If a handler forwards a data event as a screen event, overwrites made further down land on the new object and the original raiser never sees them. Conversion alone would therefore break that channel for forwarded events.

I close that with CopyValuesFrom on each type, which takes an instance of the other and assigns DataValue and DataScore. Keeping a hidden link between the two objects, so that a write to one reaches the other, would be surprising and would tie their lifetimes together; an explicit call after the forwarded event returns is easier to follow. Only the value and the score are copied. The ids are read-only, and DataResponse, DataAction, ID and the field type have no counterpart on the other side, so copying anything else would mean inventing a meaning for it.

A few smaller consequences are worth knowing. Formatting a Guid gives the lower-case hyphenated form, so an id that starts as upper-case or braced text comes back from a round trip spelled differently, though it denotes the same Guid. Strings are passed through as they are, so a null DataValue stays null after conversion or copying, in line with constructors that store what they are given. CopyValuesFrom does not check for a null source, in keeping with the absence of argument checks in the constructor bodies around it.

Some comments have to move with the behaviour. The header describes the Guid.Empty mapping and the public setters, so it should also mention the recorded presence and the conversions. The constructor comment that says handlers cannot tell the two cases apart becomes false and has to explain that the Guid alone cannot, while the new property can. The note on the string id should point to the members that do the converting instead of leaving the reader with the problem.

Tests should pin the three id states in both directions: omitted, explicit Guid.Empty and an ordinary Guid, checking HasScreenContentId as well as the id. They should check that null, "" and " " convert to a screen event without an id, that "abc" gives a null ScreenContentGuid and a FormatException from ToScreenEventArgs, and that DataValue and DataScore survive conversion. One more should convert, overwrite both values on the result, confirm the source is untouched, and then confirm that CopyValuesFrom brings them back. The constructor signatures are unchanged, so existing construction should compile as before.

@@ -2,9 +2,14 @@
  * Event-argument types that carry one value or a small group of values from whoever raises an
  * event to its handlers, each deriving from EventArgs so it fits the standard EventHandler<T>
  * pattern. Every constructor stores its arguments unchanged, with one exception: ScreenEventArgs
- * maps a missing Guid to Guid.Empty. Most properties have private setters and are fixed once
- * built. ScreenEventArgs and DataEventArgs also expose public setters for several fields, so a
- * handler can overwrite those values on the shared instance.
+ * maps a missing Guid to Guid.Empty and records in HasScreenContentId whether one was passed.
+ * Most properties have private setters and are fixed once built. ScreenEventArgs and
+ * DataEventArgs also expose public setters for several fields, so a handler can overwrite those
+ * values on the shared instance.
+ *
+ * ScreenEventArgs and DataEventArgs both carry a ScreenContentId, a DataValue and a DataScore, the
+ * first with a Guid id and the second with a string id. Each can build the other, and each can
+ * take the value and score back from the other after its handlers have run.
  */
 using System;
 
@@ -50,6 +55,11 @@
     public class ScreenEventArgs : EventArgs
     {
         public Guid ScreenContentId { get; private set; }
+        /// <summary>
+        /// True when the constructor received an id, even an explicit Guid.Empty. False when the id
+        /// was omitted or null, in which case ScreenContentId is Guid.Empty.
+        /// </summary>
+        public bool HasScreenContentId { get; private set; }
         public string DataAction { get; set; }
         public string DataResponse { get; set; }
         public string DataValue { get; set; }
@@ -60,14 +70,37 @@
         /// </summary>
         public ScreenEventArgs(string DataAction, Guid? ScreenContentId = null, string DataResponse = "", string DataValue = "", string DataScore = "")
         {
-            // A null Guid? becomes Guid.Empty so the property can be non-nullable. As a result,
-            // handlers cannot tell an omitted id from an explicit Guid.Empty.
+            // A null Guid? becomes Guid.Empty so the property can be non-nullable. The Guid alone
+            // cannot tell an omitted id from an explicit Guid.Empty, so HasScreenContentId keeps
+            // that difference.
+            this.HasScreenContentId = ScreenContentId.HasValue;
             this.ScreenContentId = !ScreenContentId.HasValue ? Guid.Empty : ScreenContentId.Value;
             this.DataAction = DataAction;
             this.DataResponse = DataResponse;
             this.DataValue = DataValue;
             this.DataScore = DataScore;
         }
+        /// <summary>
+        /// Builds a DataEventArgs with the same id, value and score. The field type and ID have no
+        /// counterpart here, so the caller supplies them. An omitted id becomes an empty string,
+        /// while an explicit Guid.Empty is written out as a Guid. DataAction and DataResponse are
+        /// not carried over.
+        /// </summary>
+        public DataEventArgs ToDataEventArgs(ScreenContentFieldType ScreenContentFieldType, string ID = "")
+        {
+            string contentId = HasScreenContentId ? ScreenContentId.ToString() : string.Empty;
+            return new DataEventArgs(ScreenContentFieldType, contentId, ID, DataValue, DataScore);
+        }
+        /// <summary>
+        /// Overwrites DataValue and DataScore with those of Source. A converted instance is
+        /// separate from the one it came from, so this is how changes made by its handlers get
+        /// back to the original. Nothing else is touched.
+        /// </summary>
+        public void CopyValuesFrom(DataEventArgs Source)
+        {
+            this.DataValue = Source.DataValue;
+            this.DataScore = Source.DataScore;
+        }
     }
     #endregion ScreenEventArgs
 
@@ -76,7 +109,8 @@
     {
         /// <summary>
         /// This ScreenContentId is a string, unlike the Guid of the same name in ScreenEventArgs,
-        /// so values moving between the two types need converting.
+        /// so values moving between the two types need converting. ScreenContentGuid reads it as a
+        /// Guid, and ToScreenEventArgs converts the whole instance.
         /// </summary>
         public string ScreenContentId { get; private set; }
         public string ID { get; set; }
@@ -84,6 +118,18 @@
         public string DataScore { get; set; }
         public ScreenContentFieldType ScreenContentFieldType { get; set; }
         /// <summary>
+        /// ScreenContentId read as a Guid. Null when the text is missing, blank or not a valid
+        /// Guid, so reading it never throws.
+        /// </summary>
+        public Guid? ScreenContentGuid
+        {
+            get
+            {
+                Guid parsed;
+                return Guid.TryParse(ScreenContentId, out parsed) ? parsed : (Guid?)null;
+            }
+        }
+        /// <summary>
         /// The overloads differ only in how many strings follow the field type. Four strings bind
         /// here with ID second, while three strings bind to the overload below.
         /// </summary>
@@ -107,6 +153,34 @@
             this.DataValue = DataValue;
             this.DataScore = DataScore;
         }
+        /// <summary>
+        /// Builds a ScreenEventArgs with the same id, value and score. The action and response have
+        /// no counterpart here, so the caller supplies them. A null or blank id is passed on as an
+        /// omitted one. The field type and ID are not carried over.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// ScreenContentId holds text that is not a valid Guid.
+        /// </exception>
+        public ScreenEventArgs ToScreenEventArgs(string DataAction, string DataResponse = "")
+        {
+            Guid? contentId = ScreenContentGuid;
+            // Malformed text must not pass for a missing id, or the value would silently lose the
+            // screen content it belongs to.
+            if (!contentId.HasValue && !string.IsNullOrWhiteSpace(ScreenContentId))
+            {
+                throw new FormatException("ScreenContentId is not a valid Guid: " + ScreenContentId);
+            }
+            return new ScreenEventArgs(DataAction, contentId, DataResponse, DataValue, DataScore);
+        }
+        /// <summary>
+        /// Overwrites DataValue and DataScore with those of Source, so that changes made by the
+        /// handlers of a converted instance get back to the original. Nothing else is touched.
+        /// </summary>
+        public void CopyValuesFrom(ScreenEventArgs Source)
+        {
+            this.DataValue = Source.DataValue;
+            this.DataScore = Source.DataScore;
+        }
     }
     #endregion DataEventArgs
 
